The console progress line shows only a header, a whole percentage and a message. When a large result file takes many minutes to read, 25% says nothing about whether to wait or come back later.

Let a caller ask for an estimate of the time left by setting `ShowRemainingTime` on `ConsoleProgress`. The estimate should appear right after the percentage, stay away until there is enough progress to judge by, and be gone at 100%. It must start over when a new phase begins on the same object. With the setting off, which is the default, the output stays exactly as it is.

Today `CheckProgress` clamps the fraction to the range 0 to 1, turns it into a whole percentage, returns if that percentage equals the last one, and otherwise writes the header, the percentage and the message. Nothing in the class knows about time. Apart from the header, the only state it keeps is the last percentage and the length of the last line, so it cannot tell a run that will finish in ten seconds from one that needs an hour.

The class itself is the right place for the estimate. It already receives every fraction, it knows when a run begins because `_lastPercent` is -1 at that point, and it composes the line. A caller could put a time into the message instead, but then each caller would have to keep its own clock and repeat the same arithmetic. The reading and comparing code in `Convert2Txt` and `ResultDataDiff` both drive this class, so one implementation can serve both.

I make it opt-in. Those callers get a certain text today, and someone may capture that output, so a changed default would be a surprise. With `ShowRemainingTime` false the extra piece of text is an empty string, and the line is composed of the same header, percentage and message as before. The clock runs regardless of the setting, which costs almost nothing and means that turning the property on halfway through still gives a sensible figure.

The arithmetic is a straight projection: elapsed time multiplied by the fraction still to do, divided by the fraction done since timing began. I measure from the first fraction reported rather than from zero. If a run starts at 0.5 and has reached 0.75, only a quarter has been done in the elapsed time, and dividing by 0.75 would make the remaining quarter look three times as quick as it is. That is why the starting fraction has to be stored next to the stopwatch.

Take the header "Reading File: ", a first call with fraction 0, and a call with fraction 0.25 and message "items" thirty seconds later. The present code writes "Reading File: 25% items". With the property on, the projection is 30 × 0.75 / 0.25, which is 90 seconds, so the line becomes "Reading File: 25% (1 min 30 s left) items". With the property off it is still "Reading File: 25% items". If the same quarter takes 1800 seconds, the projection is 5400 seconds and the text in brackets is "1 h 30 min left".

Early figures are worthless, and the division makes them wild. A run that starts at 0.0099 and then reports 0.0101 crosses from 0% to 1% after almost no work, and dividing by 0.0002 could announce a huge time. So I show nothing until at least one percent of the whole has been done since timing began and at least two seconds have passed. Those two limits also bound the result, so the conversion to whole seconds cannot overflow in practice. At fraction 1 there is nothing left, and the estimate is dropped as well.

Phases need care. `ResultDataDiff` uses one object for two phases: it shows "Reading Header: " first and then sets the header to "Reading Data  : ". If the clock ran on from the first phase, the second estimate would mix two unrelated speeds. I therefore restart timing on three signs: there is no last percentage, the percentage has dropped, or the header differs from the one the timing began with. The header check matters when the new phase begins at the same or a higher percentage, where a drop alone would not reveal it.

That test has to come before the early return for an unchanged percentage. Suppose the first phase ends at 0% and the second begins at 0%: the present code returns at once, and a restart placed after that return would miss the true beginning of the second phase. Putting it first leaves the drawing rule alone, since the line is still rewritten only when the percentage changes. The other side of this is that a caller who alters the header at every step would never see an estimate, so the property's comment states the rule.

`ClearLine` needs no new code for this. It already sets `_lastPercent` back to -1, which is the first of the three signs, so the next call begins a fresh timing. The padding also copes as it stands: the line is padded to the previous length, so when the estimate vanishes at 100% its leftover characters are overwritten with blanks. A longer line is more likely to wrap in a narrow window, which can already happen with a long message, and I leave that alone.

I considered refreshing the estimate every second as well, so that it counts down within a slow percent. That would break the documented rule that the line is rewritten only when the whole percentage changes, and it would write more often for a modest gain. The figure can therefore be stale by up to one percent's worth of work, which I accept. I round the seconds up, so a run that is not finished never claims "0 s left", and I drop seconds once hours are involved because they would suggest a precision that the projection lacks.

Tests should capture the console output and first pin the text with the property off, including a repeated percentage that writes nothing. With it on, a call right after the first one should carry no estimate, a call more than two seconds later should carry one, and a call with fraction 1 should not. A further case should change the header without clearing the line and check that the next percentage, reported immediately, has no estimate. Since the stopwatch is real, those tests should match the shape of the text rather than exact seconds.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LANNOLOR.Mike1D.Generic
 {
   /// <summary>
-  /// Shows progress on one console line: the header, the percentage and a message.
+  /// Shows progress on one console line: the header, the percentage, optionally an
+  /// estimate of the remaining time, and a message.
   /// The line is rewritten only when the whole percentage changes.
   /// </summary>
   public class ConsoleProgress
@@ -12,21 +14,40 @@
     private int _lastPercent = -1;
     private int _lastLength;
 
+    // No estimate is shown before this much time has passed and this much is done
+    private const double MinimumSeconds = 2;
+    private const double MinimumDone = 0.01;
+
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+    private double _startFraction;
+    private string _timedHeader;
+
     /// <summary>
     /// Text in front of the percentage
     /// </summary>
     public string Header { get; set; } = string.Empty;
 
     /// <summary>
+    /// Show an estimate of the remaining time behind the percentage. Default is false.
+    /// The estimate starts over when the header changes, when the percentage falls
+    /// and after <see cref="ClearLine"/>.
+    /// </summary>
+    public bool ShowRemainingTime { get; set; }
+
+    /// <summary>
     /// Show the progress <paramref name="fraction"/> (0 to 1) and the message, if the percentage changed.
     /// </summary>
     public void CheckProgress(double fraction, string message)
     {
-      int percent = (int)(Math.Max(0, Math.Min(1, fraction)) * 100);
+      fraction = Math.Max(0, Math.Min(1, fraction));
+      int percent = (int)(fraction * 100);
+      // Must come before the return below: a new phase can start at the same percentage
+      if (_lastPercent < 0 || percent < _lastPercent || Header != _timedHeader)
+        StartTiming(fraction);
       if (percent == _lastPercent)
         return;
       _lastPercent = percent;
-      string line = Header + percent + "%" + (string.IsNullOrEmpty(message) ? "" : " " + message);
+      string line = Header + percent + "%" + GetRemainingText(fraction) + (string.IsNullOrEmpty(message) ? "" : " " + message);
       Console.Write("\r" + line.PadRight(_lastLength));
       _lastLength = line.Length;
     }
@@ -39,6 +60,42 @@
       Console.Write("\r" + new string(' ', _lastLength) + "\r");
       _lastLength = 0;
       _lastPercent = -1;
+    }
+
+    /// <summary>
+    /// Start measuring time from the progress <paramref name="fraction"/>
+    /// </summary>
+    private void StartTiming(double fraction)
+    {
+      _startFraction = fraction;
+      _timedHeader = Header;
+      _stopwatch.Restart();
+    }
+
+    /// <summary>
+    /// The remaining time as text, or an empty string if it is not wanted or can not be estimated yet
+    /// </summary>
+    private string GetRemainingText(double fraction)
+    {
+      double done = fraction - _startFraction;
+      double elapsed = _stopwatch.Elapsed.TotalSeconds;
+      bool canEstimate = fraction < 1 && done >= MinimumDone && elapsed >= MinimumSeconds;
+      if (!ShowRemainingTime || !canEstimate)
+        return string.Empty;
+      return " (" + FormatDuration(elapsed * (1 - fraction) / done) + " left)";
+    }
+
+    /// <summary>
+    /// Format a duration, rounded up to whole seconds. Seconds are left out from one hour and up.
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+      long total = (long)Math.Ceiling(seconds);
+      if (total < 60)
+        return total + " s";
+      if (total < 3600)
+        return total / 60 + " min " + (total % 60).ToString("00") + " s";
+      return total / 3600 + " h " + (total % 3600 / 60).ToString("00") + " min";
     }
   }
 
